Press-and-hold betting on a cell needs a rework. The repeat never gets faster, so building or clearing a large bet takes far too long. A hold also keeps asking for bets after the cell is closed, or once its bet is full or empty. Pressing or releasing the other mouse button hijacks or ends it. If long press is switched off after a hold, that cell ignores every later click. Holds should speed up, belong to the button that began them, and end when nothing remains to do. Single clicks should otherwise work as today.

The hold logic is spread over the pointer handlers and one coroutine. Pointer down saves the button and starts HoldRoutine; the routine waits holdDelay, sets longPressStarted, and then calls the manager at every repeatRate inside a loop that has no end condition of its own. Only pointer up, pointer exit, disable and destroy stop it for good, while a new press stops it and starts it again. Each complaint in the request comes from something this arrangement either never checks or checks in the wrong place.

The pace is the most visible one. With holdDelay at 0.5 and repeatRate at 0.12, a hold of two seconds makes 13 calls and a hold of three seconds makes 21. MaxBetVal defaults to 5000, so with a small coin a player holds for a very long time to get anywhere near it. Simply lowering repeatRate would fix that but make short holds hard to control, because a player who wants three or four coins would overshoot. I therefore keep the first calls exactly where they are and shorten the wait only after a hold has clearly become a long one.

Concretely, the first five calls stay at about 0.5, 0.62, 0.74, 0.86 and 0.98 seconds. After the fifth, each wait is 0.85 times the previous one until it reaches 0.04. The next calls land near 1.08, 1.17 and 1.24 seconds, and the shortest wait is reached at the twelfth call, around 1.44. Two seconds of holding then gives about 25 calls instead of 13, and three seconds about 50 instead of 21, with frame timing shifting these a little. The same curve applies to removing.

The three numbers behind that curve become public fields beside holdDelay and repeatRate, since that is how the present timings are tuned. One trap is a scene where repeatRate is already set below 0.04: a plain lower bound of 0.04 would make such a hold slow down after five calls. Taking the smaller of repeatRate and the fast rate as the floor avoids that. A factor of 1 keeps a fixed pace for anyone who prefers the present feel.

The stuck click is a plain ordering mistake. longPressStarted is cleared in OnPointerDown, but only inside the branch where gameData.longPressBet is 1. Suppose a player holds a cell past the delay, then long press is switched off. The flag is still true, the next press skips the branch, and OnPointerClick returns at its first check. The same happens on every later click of that cell, for placing and removing alike, until long press is switched on again. Clearing the mark before looking at the setting lets the very next click through.

Mixed buttons are the next weakness. A right press during a left hold overwrites currentButton and restarts the routine, so the left hold is lost while the left button is still down. Releasing any button, even the middle one, also stops whatever hold is running, because OnPointerUp never looks at which button went up. I want the button that starts a hold to own it: another press leaves the running hold alone, and only the matching release ends it.

That ownership means the click guard can no longer be a bare boolean. If the left hold is repeating and the player gives the right button a short click, that click is a genuine request to remove one coin, and a shared flag would swallow it. Storing which button went through a long press solves this: only a click of that same button is ignored, and only a new press of that same button clears it. The left release after the hold is therefore still suppressed even if a right click happened in between. If the right button goes on to become a long press itself after the left hold has ended, it replaces the mark. I accept that rare case, as tracking every button separately would cost more than it is worth.

I considered identifying the owner by pointer id instead, which would also separate two fingers. Two touches on one cell both count as the left button, so a second finger restarts the hold just as it does today. The request is about mouse buttons and the present code already thinks in terms of them, so I stay with that and leave multi-touch as it is.

Pointer exit must not apply the same ownership test. Leaving the cell is about the pointer rather than a button, and the button carried by that event need not be the one being held. Exit keeps stopping any hold unconditionally, as do disable and destroy. Since all of these, the release and closing the cell need the same stop-and-forget step, it makes sense to have it once instead of four copies.

Closing a cell is the case with the most awkward result. setDeActive makes the button non-interactable and darkens the image, but this component receives pointer events itself, so a running coroutine continues to call PlaceBet or RemoveBet. LuckyCard1 closes the cells in a loop through setDeActive, so that method is the natural place to end the hold. I also let the loop check btn.interactable before each call, which covers code that might switch the button off directly. If the manager closes the cell from inside one of those calls, the hold is stopped at once and nothing further is asked.

A press on a cell that is already closed should not start a hold either, and neither should the middle button, which today runs a loop that does nothing. One consequence is worth stating: holding a closed cell currently produces repeated calls and no click, whereas afterwards it produces the single call of an ordinary click on release. I deliberately do not block clicks on closed cells, because the manager gets those today and probably decides for itself what to do with them.

The last gap is repeating with nothing left to do. For placing, the cell knows it is full when BetVal is at least MaxBetVal; the manager compares against the same limit before it accepts a coin. For removing, it is finished when BetVal is zero or below. I test this after each call rather than before, so holding a full or empty cell still reaches the manager once, in case it reacts to the attempt. Take a cell with 30 on it and a coin of 10: a right hold removes at about 0.5, 0.62 and 0.74 and then ends, where at present the calls continue at 0.86 and onwards.

I do not try to end a hold when the player's credit runs out, or when the next coin would overshoot the maximum without the bet being exactly full. Stopping whenever BetVal fails to change would catch both, but it assumes the manager always updates the cell before returning. That is probably true, yet the cell's own limits need no such assumption, and a few refused calls are what happens now anyway.

Tests should pin down the call times with default settings, including that the first five do not move and that the wait never drops below 0.04. They should check that a long press followed by switching the setting off leaves the next click working, that a right press and release during a left hold neither stops it nor loses its own click, and that the left release afterwards adds nothing. Finally, closing a cell mid-hold must produce no further calls, and left and right holds must end at MaxBetVal and at zero respectively. The betIndex argument and the manager calls themselves stay as they are.

@@ -2,10 +2,11 @@
  * Drives one betting cell on the table: it keeps the amount bet on it in BetVal and shows it in
  * valTxt, leaving the label blank at zero or below. A left click asks manager to place a bet on
  * this cell and a right click asks it to remove one. When gameData.longPressBet is 1, pressing and
- * holding starts HoldRoutine, which repeats the same call until the pointer is released, leaves
- * the cell, or the object is disabled or destroyed. The longPressStarted flag links the hold and
- * the click, so that releasing after a long press does not add one more bet. The remaining methods
- * set whether the button can be used, its tint and its glow.
+ * holding an open cell starts HoldRoutine, which repeats the same call, faster after a few
+ * repeats, until the button that started it is released, the pointer leaves the cell, the cell is
+ * closed, its bet reaches the limit for that button, or the object is disabled or destroyed.
+ * longPressButton links the hold and the click, so that releasing after a long press does not add
+ * one more bet. The remaining methods set whether the button can be used, its tint and its glow.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +25,11 @@
 
     public float holdDelay = 0.5f;
     public float repeatRate = 0.12f;
+    // Once a hold has made repeatsBeforeSpeedUp calls, each wait is repeatSpeedUp times the last
+    // one, down to fastRepeatRate. A repeatSpeedUp of 1 keeps the pace fixed.
+    public int repeatsBeforeSpeedUp = 5;
+    public float repeatSpeedUp = 0.85f;
+    public float fastRepeatRate = 0.04f;
 
     /// <summary>
     /// Sent to manager in both PlaceBet and RemoveBet, on a single click and on every repeat of a
@@ -37,14 +43,16 @@
 
     private Coroutine holdRoutine;
     /// <summary>
-    /// Set once a hold lasts longer than holdDelay and cleared only on the next pointer down, so
-    /// the click that Unity raises on release after a long press is ignored.
+    /// The button of the last hold that lasted longer than holdDelay. It is cleared only on the next
+    /// pointer down of that same button, so the click that Unity raises on its release after a long
+    /// press is ignored, while clicks of the other button still count.
     /// </summary>
-    private bool longPressStarted = false;
+    private PointerEventData.InputButton? longPressButton = null;
 
     /// <summary>
-    /// Saved at pointer down because HoldRoutine runs later without the event data and still has to
-    /// know whether to place or remove.
+    /// Saved when a hold starts because HoldRoutine runs later without the event data and still has
+    /// to know whether to place or remove. OnPointerUp compares against it too, so only the button
+    /// that started the hold ends it.
     /// </summary>
     private PointerEventData.InputButton currentButton;
 
@@ -95,41 +103,36 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (gameData.longPressBet == 1)
+        // Cleared even when long press is switched off, or the cell would go on ignoring clicks
+        // after the setting changes.
+        if (longPressButton == eventData.button) longPressButton = null;
+
+        // Another button pressed during a hold leaves that hold alone.
+        if (holdRoutine != null && eventData.button != currentButton) return;
+
+        // Any older routine is stopped first, so only one repeating loop runs even if a new
+        // press arrives before the last up or exit.
+        StopHold();
+
+        if (gameData.longPressBet == 1 && CanHold(eventData.button))
         {
             currentButton = eventData.button;
-            longPressStarted = false;
-            // Any older routine is stopped first, so only one repeating loop runs even if a new
-            // press arrives before the last up or exit.
-            if (holdRoutine != null) StopCoroutine(holdRoutine);
             holdRoutine = StartCoroutine(HoldRoutine());
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        // Releasing a button that did not start the hold must not end it.
+        if (eventData.button == currentButton) StopHold();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (longPressStarted)
+        if (longPressButton == eventData.button)
             return;   // 🔥 Prevent accidental registration
 
-        Button btn = GetComponent<Button>();
-
-        if (eventData.button == PointerEventData.InputButton.Left)
-        {
-            manager.PlaceBet(betIndex, btn);
-        }
-        else if (eventData.button == PointerEventData.InputButton.Right)
-        {
-            manager.RemoveBet(betIndex, btn);
-        }
+        AskManager(eventData.button, GetComponent<Button>());
     }
 
     IEnumerator HoldRoutine()
@@ -138,57 +141,90 @@
         // about 0.5, 0.62, 0.74, 0.86 and 0.98 seconds, five calls in all.
         yield return new WaitForSeconds(holdDelay); // wait before start repeat
 
-        longPressStarted = true;   // once we exceed delay, block other clicks
+        longPressButton = currentButton;   // once we exceed delay, block the click of this button
 
         Button btn = GetComponent<Button>();
-
-        // Repeats until OnPointerUp, OnPointerExit, OnDisable or OnDestroy stops the coroutine.
-        while (true)
-        {
-            if (currentButton == PointerEventData.InputButton.Left)
+        // A repeatRate already below fastRepeatRate is kept, so a hold never slows down to it.
+        float shortestDelay = Mathf.Min(repeatRate, fastRepeatRate);
+        float delay = repeatRate;
+        int calls = 0;
+
+        // Repeats until StopHold stops the coroutine, the cell is closed or its bet has reached
+        // the limit for this button.
+        while (btn.interactable)
+        {
+            AskManager(currentButton, btn);
+            calls++;
+
+            // Checked after the call, so holding a full or empty cell still asks the manager once.
+            if (AtLimit(currentButton)) break;
+
+            if (calls >= repeatsBeforeSpeedUp)
             {
-                manager.PlaceBet(betIndex, btn);
+                delay = Mathf.Max(shortestDelay, delay * repeatSpeedUp);
             }
-            else if (currentButton == PointerEventData.InputButton.Right)
-            {
-                manager.RemoveBet(betIndex, btn);
-            }
-
-            yield return new WaitForSeconds(repeatRate);
-        }
+
+            yield return new WaitForSeconds(delay);
+        }
+
+        holdRoutine = null;
+    }
+
+    private void AskManager(PointerEventData.InputButton button, Button btn)
+    {
+        if (button == PointerEventData.InputButton.Left)
+        {
+            manager.PlaceBet(betIndex, btn);
+        }
+        else if (button == PointerEventData.InputButton.Right)
+        {
+            manager.RemoveBet(betIndex, btn);
+        }
+    }
+
+    // Only the buttons that place or remove can be held, and only while the cell is open.
+    private bool CanHold(PointerEventData.InputButton button)
+    {
+        bool betButton = button == PointerEventData.InputButton.Left
+            || button == PointerEventData.InputButton.Right;
+        return betButton && GetComponent<Button>().interactable;
+    }
+
+    // A full cell has nothing left to place and an empty one has nothing left to remove.
+    private bool AtLimit(PointerEventData.InputButton button)
+    {
+        if (button == PointerEventData.InputButton.Left) return BetVal >= MaxBetVal;
+        return BetVal <= 0;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         Debug.Log("Mouse Exit");
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        StopHold();
     }
 
     private void OnDisable()
     {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        StopHold();
     }
 
     private void OnDestroy()
     {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        StopHold();
+    }
+
+    private void StopHold()
+    {
+        if (holdRoutine == null) return;
+        StopCoroutine(holdRoutine);
+        holdRoutine = null;
     }
 
     public void setDeActive(Button betPosBtn)
     {
         betPosBtn.interactable = false;
+        // A hold still running when the cell closes must not go on asking for bets.
+        StopHold();
         // This darker tint marks the cell as closed. setActive puts back white and also stops the
         // glow.
         Color newColor = new Color32(128, 109, 109, 255);
